The error dialog only ever shows the outermost exception's message. When the real cause sits in an inner exception, or in several exceptions gathered by an AggregateException, the user sees a generic text such as a wrapper's message and nothing useful. A FaultException caught as a plain Exception also loses its fault detail, because the general overload treats it like any other exception. When the caller gives no message of its own, the dialog and the log should describe the exception together with everything it wraps, and should read a fault's detail wherever one appears.

Both public ReportToUser overloads end in ShowMessage, which logs and shows the text it is handed. The FaultException overload hands it the output of ExtractFaultException, which reads the fault's detail. The general overload hands on the caller's message, and when that is null, ShowMessage falls back to ex.Message. Nothing on either path looks at InnerException, so anything the outer exception wraps never reaches the user or the log text.

This matters most for the general overload. Much code wraps a low-level failure in a higher-level exception with a short message, and the useful part is the inner one. An AggregateException is worse still: its own message is a generic sentence, and the exceptions that actually failed sit in InnerExceptions.

There is a second gap in the same path. C# picks the overload from the static type at the call site. A caller that writes catch (Exception ex) and passes ex on gets the general overload even when the object is a FaultException at run time. The detail that ExtractFaultException would have read is then skipped, and the dialog shows only the fault's bare Message.

I want one routine that turns an exception into its full description. For each exception, including the outermost, it checks whether the object is a FaultException. If it is, it takes the text from ExtractFaultException. If not, it takes the message. It then follows the wrapped exceptions: every entry of InnerExceptions for an AggregateException, and InnerException for anything else. Each wrapped exception goes on a new paragraph, in the same "\n\n" style ExtractFaultException already uses, as "Inner exception (TypeName): text", with the name taken from GetType().Name so the reader can tell the layers apart. The text is built in a StringBuilder, so System.Text has to be imported.

The general overload calls this routine only when message is null. The doc comment already presents message as an override, and a caller that writes its own text has decided what the user should read, so I leave it alone. The caption handling does not change. The FaultException overload also goes through the new routine instead of calling ExtractFaultException directly. For the outermost level the routine calls ExtractFaultException anyway, so a fault with no inner exception gets exactly the text it gets today. Both overloads then build their text the same way.

I keep the `message == null` fallback in ShowMessage. After this change, neither overload passes null any more. But the fallback costs nothing, and its comment about the log entry getting the message without the tracing text stays true, because the description still goes through the same string.Format into the dialog while Log.Error gets the description alone. The log entry therefore now carries the inner messages as well, which is a visible difference for anyone reading the log and is intended.

One alternative the code suggests is to append the inner text in ShowMessage itself. That would also reach messages the caller overrides, which goes against the override contract. It would also need its own fault check, away from the overload that already knows about faults. Another alternative is to add more overloads, for example one for AggregateException. Overloads bind at compile time, so they would not help the catch (Exception) case either. Checking the type at run time inside the description routine covers every case from one place.

Exception chains are finite in practice, but an AggregateException can nest others, and a deep chain would produce a dialog that no message box can show sensibly. I cap the recursion with a constant MaxInnerExceptionDepth of 8. When an exception at that depth still wraps something, one line says that further inner exceptions are omitted. The depth is counted per branch, so every child of an aggregate sits one level below it, and the recursion can never go deeper than the constant.

Here is an example. An InvalidOperationException with message "Could not save settings" wraps an IOException with message "Access denied", and the caller writes ExceptionHandler.ReportToUser(ex). Today the message slot of the template gets "Could not save settings". With the new lines it gets "Could not save settings\n\nInner exception (IOException): Access denied", and the log entry gets the same text.

A second example is a FaultException with a ServiceFault detail, caught as Exception and passed without a message. Today the dialog shows only ex.Message. With the new lines the text starts with "FaultException: " plus the message, followed by the "Type: ServiceFault" section that ExtractFaultException writes, the same as if the caller had held the variable as FaultException. A plain exception with no inner exception gives ex.Message, unchanged from today.

Some edge cases. An AggregateException with no inner exceptions yields just its own message. A FaultException nested inside another exception is described through ExtractFaultException, so its paragraph reads "Inner exception (...): FaultException: ...". This repeats the word, but it keeps the detail, and that is the point. GetType().Name for a generic fault carries the arity suffix. That is accurate, if not pretty, and changing it would mean inventing a naming scheme this class does not have.

The header comment at the top currently says the fault text comes from ExtractFaultException "instead of from the exception's own message", and the general overload's doc comment says a null message means ex.Message. Both become incomplete, so I reword them to describe the wrapped exceptions and the run-time fault check. The private helpers keep their names, and the public signatures stay as they are, so existing call sites compile and bind as before.

A test should pin down four things. A single exception without an override still produces exactly its message. A two-level chain produces both messages in order with the inner type name. An AggregateException lists every inner exception. A chain deeper than the cap ends with the omission line after the eighth inner level. It should also check that a FaultException passed as Exception produces the same description as the FaultException overload, and that an explicit message override is passed through untouched.

@@ -2,13 +2,17 @@
  * Turns exceptions into an error dialog for the user. Both public ReportToUser overloads take the
  * caller's member name, file path and line number from caller-info attributes, format them into a
  * tracing string and pass everything to ShowMessage, which logs the error and shows a modal
- * message box. For a FaultException the message text comes from ExtractFaultException, which reads
- * the fault's detail, instead of from the exception's own message.
+ * message box. Unless the caller overrides it, the message text describes the exception together
+ * with every exception it wraps (InnerException, or all InnerExceptions of an AggregateException),
+ * up to MaxInnerExceptionDepth levels. Any FaultException in that chain, including one passed to
+ * the general overload, is described by ExtractFaultException, which reads the fault's detail,
+ * instead of by its own message.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using ZenleNix.Client;
 using System;
+using System.Text;
 
 namespace ZenleNix.ControlCenter.Logic
 {
@@ -17,6 +21,15 @@
     /// </summary>
     public static class ExceptionHandler
     {
+        #region "Constants"
+
+        /// <summary>
+        /// How many levels of wrapped exceptions are described before the rest is omitted
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
+        #endregion
+
         #region "Public methods"
 
         /// <summary>
@@ -27,17 +40,22 @@
         public static void ReportToUser(FaultException ex, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Show message
-            ShowMessage(ex, TracingInfo(memberName, sourceFilePath, sourceLineNumber), ExtractFaultException(ex));
+            ShowMessage(ex, TracingInfo(memberName, sourceFilePath, sourceLineNumber), DescribeException(ex));
         }
 
         /// <summary>
-        /// message and caption are optional overrides; leaving them null makes ShowMessage use
-        /// ex.Message and the default title resource.
+        /// message and caption are optional overrides. Leaving message null describes ex together
+        /// with the exceptions it wraps (reading fault details where ex or an inner exception is a
+        /// FaultException); leaving caption null uses the default title resource.
         /// </summary>
         public static void ReportToUser(Exception ex, string message = null, string caption = null,
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
+            // Without an override, the text covers the exception and everything it wraps
+            if (message == null)
+                message = DescribeException(ex);
+
             // Show message
             ShowMessage(ex, TracingInfo(memberName, sourceFilePath, sourceLineNumber), message, caption);
         }
@@ -70,6 +88,51 @@
         {
             // Gather tracing information
             return string.Format(Properties.Resources.ExceptionHandler_Tracing_Template, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Builds the message text for an exception and every exception it wraps
+            StringBuilder description = new StringBuilder();
+            AppendException(description, ex, 0);
+            return description.ToString();
+        }
+
+        private static void AppendException(StringBuilder description, Exception ex, int depth)
+        {
+            // Wrapped exceptions start a new paragraph that names their type
+            if (depth > 0)
+                description.AppendFormat("\n\nInner exception ({0}): ", ex.GetType().Name);
+
+            // A fault carries its useful text in the detail, also when it was caught as Exception
+            FaultException fault = ex as FaultException;
+            if (fault != null)
+                description.Append(ExtractFaultException(fault));
+            else
+                description.Append(ex.Message);
+
+            AggregateException aggregate = ex as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+
+            if (!hasInner)
+                return;
+
+            // Stop descending once the limit is reached so the dialog stays readable
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                description.Append("\n\n(further inner exceptions omitted)");
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(description, inner, depth + 1);
+            }
+            else
+            {
+                AppendException(description, ex.InnerException, depth + 1);
+            }
         }
 
         private static string ExtractFaultException(FaultException ex)
